An include records where it starts in the surrounding structure and where it ends, but it cannot say whether a given element belongs to it, nor which position that element has inside the included structure. Every caller has to redo that range arithmetic, including the case where the element count is not yet known. Let callers ask an include both questions directly. Asking for the position of an element outside the include should fail clearly. The descriptions of the first and last index should state plainly which elements they denote. Existing members must keep their behaviour.

An include is described by a start index, a name and a count, and LastElementIndex derives the end from the first and the last of these. The comment beside that getter gives the example I work from: a start of 5 and a count of 3 give 7. So the include covers elements 5, 6 and 7, and everything needed to place an element is already held by the object. What is missing is a member that answers the question. Today a consumer has to compare an index with both ends and then subtract the start itself.

That is simple arithmetic, but it has traps. The internal constructor's summary says that the count stays 0 until ListIncludes sets it, and that LastElementIndex is then one below FirstElementIndex. A caller who tests only the lower bound, or treats the end as exclusive, gets a wrong answer. The rest of the program builds includes through this two-argument form and keeps them in a list called Includes, so walking that list to find where an element comes from is probably the natural use.

The second source of confusion is the wording. Both the constructor parameter and the FirstElementIndex property are described as the index of the last element in the beginning of the structure that is also present in the include. Read literally, that could put the start one element before the include's own range. The getter contradicts this reading, because start plus count minus one is the last covered index only if the start is itself covered. I trust the arithmetic and bring the descriptions in line with it, since membership has no clear meaning until the boundary has one.

I add two public methods. ContainsElement takes an index in the surrounding structure and returns whether it falls in the range. GetRelativeIndex returns the position within the include, counted from 0, and throws ArgumentOutOfRangeException when the element is not covered. I prefer throwing to returning -1, because a negative position could slip into later index arithmetic unnoticed, and a caller who is unsure can ask ContainsElement first. I avoid the word offset in the public name because the neighbouring Alignment description concerns type information passed to ABAP, and a byte offset would be an easy misreading.

The obvious body for ContainsElement would compare against FirstElementIndex and LastElementIndex. I decide against it because of the checked expression in that getter. It adds the count before subtracting one, so a start of int.MaxValue with a count of 1 throws OverflowException even though the last covered index is representable. A yes-or-no question should not fail that way. Instead I subtract the start from the index as long and require the result to be at least 0 and below the count. That cannot overflow for any pair of int values. The getter itself stays as it is, since its exception is deliberate and documented in the comment.

With a start of 5 and a count of 3, the present lines offer only the end, 7, and the caller must work out the rest. With the new methods, ContainsElement gives false for 4, true for 5 and 7, and false for 8. GetRelativeIndex gives 0 for 5 and 2 for 7, and throws for 4 and 8. These are the same boundaries the comment's example already implies, so the two views of the range agree.

With a start of 5 and a count still at 0, LastElementIndex gives 4 now and keeps doing so. ContainsElement(5) computes a difference of 0, which is not below 0, so the answer is false, and the same holds for every other index. GetRelativeIndex throws for all of them. No special branch is needed, but the result could surprise someone who asks before ListIncludes has run, so I say it in the internal constructor's summary, in the LastElementIndex description and in the documentation of the return value.

GetRelativeIndex can subtract in plain int once membership is established, because the result then lies between 0 and the count minus one. Routing its check through ContainsElement also keeps a single definition of the range. Nothing existing changes its signature or its result, so code that constructs includes or reads their indexes compiles and behaves as before.

Tests should pin both edges of the 5 and 3 example, meaning 4, 5, 7 and 8, for both methods, including the parameter name carried by the exception. A second case should cover the two-argument constructor before any count is set, where nothing is contained. A third should use a start of int.MaxValue with a count of 1 and expect ContainsElement(int.MaxValue) to be true and the relative index to be 0, while int.MinValue gives false without an overflow. Still to be checked is whether any code elsewhere does this range arithmetic by hand and could use the new methods later.

@@ -8,7 +8,8 @@
 
 		/// <summary>
 		/// ElementsCount stays 0 until ListIncludes sets it. Until then, LastElementIndex equals
-		/// FirstElementIndex - 1.
+		/// FirstElementIndex - 1 and the include contains no element: ContainsElement returns false
+		/// and GetRelativeIndex throws for every index.
 		/// </summary>
 		internal IncludeStructure(int firstElementIndex, string structureName)
 		{
@@ -24,7 +25,7 @@
 		/// it extends past the beginning of the structure it includes (including padding in this case).
 		/// </summary>
 		/// <param name="firstElementIndex">
-		/// The index of the last element in the beginning of the structure that is also present in the include.
+		/// The index, within the surrounding structure, of the first element that belongs to the include.
 		/// </param>
 		/// <param name="structureName">The name of the included structure.</param>
 		/// <param name="elementsCount">The number of elements in the extended portion of the include.</param>
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The index of the last element in the beginning of the structure that is also present in the include.
+		/// The index, within the surrounding structure, of the first element that belongs to the include.
+		/// The element at this index is itself part of the include once ElementsCount is greater than 0.
 		/// </summary>
 		public int FirstElementIndex
 		{
@@ -64,14 +66,52 @@
 		}
 
 		/// <summary>
-		/// The index of the last element in the end of the included structure
-		/// that follows an extended portion of the include structure.
+		/// The index, within the surrounding structure, of the last element that belongs to the include.
+		/// While ElementsCount is 0, this is FirstElementIndex - 1 and the include contains no element.
 		/// </summary>
 		public int LastElementIndex
 		{
 			// Example: FirstElementIndex 5 and ElementsCount 3 give 7. The checked context throws
 			// OverflowException instead of wrapping near int.MaxValue.
 			get { return checked(firstElementIndex + elementsCount - 1); }
+		}
+
+		/// <summary>
+		/// Determines whether an element of the surrounding structure belongs to this include.
+		/// </summary>
+		/// <param name="elementIndex">
+		/// The index of the element within the surrounding structure, counted like <see cref="FirstElementIndex"/>.
+		/// </param>
+		/// <returns>
+		/// true if the element is one of the ElementsCount elements starting at FirstElementIndex; otherwise false.
+		/// While ElementsCount is 0, the result is false for every index.
+		/// </returns>
+		public bool ContainsElement(int elementIndex)
+		{
+			// Example: FirstElementIndex 5 and ElementsCount 3 cover 5, 6 and 7. The difference is
+			// taken as long, so it cannot overflow, not even for a range that ends at int.MaxValue.
+			long relativeIndex = (long)elementIndex - firstElementIndex;
+			return relativeIndex >= 0 && relativeIndex < elementsCount;
+		}
+
+		/// <summary>
+		/// Translates the index of an element of the surrounding structure into its position
+		/// within this include.
+		/// </summary>
+		/// <param name="elementIndex">
+		/// The index of the element within the surrounding structure, counted like <see cref="FirstElementIndex"/>.
+		/// </param>
+		/// <returns>
+		/// The position within the include, counted from 0 for the element at FirstElementIndex.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The element does not belong to this include. See <see cref="ContainsElement"/>.
+		/// </exception>
+		public int GetRelativeIndex(int elementIndex)
+		{
+			if (!ContainsElement(elementIndex)) throw new System.ArgumentOutOfRangeException("elementIndex", "value must lie within the include");
+			// Example: FirstElementIndex 5 and elementIndex 7 give 2.
+			return elementIndex - firstElementIndex;
 		}
 
 		/// <summary>
